The site icon tests build every shed with one level shared by the mortality, weight and feed-conversion colour classes. Each existing case therefore moves all three metrics together. A site icon that read the wrong metric's colour class, or merged all of them, would still pass. The tests should be able to give each metric of a shed its own level, and check that each site icon follows only its own metric across the sheds. They should also check that the icons are worked out again when a shed is added after an earlier calculation.

The test class has a private `Shed` helper that builds a `SiteShedDTO` from alive count, mortality, culling, weight, FCR, age and an optional `level` defaulting to "ok". Its summary says plainly that the level becomes the suffix of all three colour classes. So `CurrentMortalityColorClass`, `CurrentWeightColorClass` and `CurrentFeedEfficiencyColorClass` always share the same suffix. Every site built through this helper has sheds whose three metrics are on the same level.

That is enough for the totals test, which does not look at colours. It is weak for the icon theory. `Site_icons_pick_warning_before_alert_before_ok` feeds two sheds with, say, "alert" and "warning". It then asserts that the mortality, weight and FCR site icons all end in "iconwarning". Since all three colour classes of a shed carry the same level, every metric sees the same pair of inputs. The theory cannot tell a correct implementation from several wrong ones. `AvgWeightIconStatus` could be derived from the mortality colour class, or `FCRSiteIconStatus` from the weight class, or one shared status could be computed and copied into all three. Each of these would still produce `weight_iconwarning` and `fcr_iconwarning` for that row. The precedence rule is pinned down. The separation between metrics is not.

What I want is the ability to give a single shed different levels per metric, and tests that use it. The smallest way in keeps the helper's signature compatible. I keep `level` as the common default and add three optional nullable parameters: `mortalityLevel`, `weightLevel` and `fcrLevel`. Each colour class then uses its own override when given and falls back to `level` otherwise (`mortalityLevel ?? level` and so on). Every existing call passes positional arguments only, so they keep building exactly the sheds they build today. The summary comment has to change too, because "all three colour classes" stops being unconditionally true.

I considered the other route the file itself suggests: build `SiteShedDTO` objects inline in the new tests, the way the shed-only tests already set `CurrentMortalityColorClass` and the others by hand. That works, but the site tests always go through `Shed`. Setting the three colour strings by hand in each new case would repeat the "mortality_", "avgweight_" and "feedconversion_" prefixes and make the data harder to read. Named overrides on the helper keep the new cases as short as the existing ones. They also keep the prefixes in one place. The file already has nullable annotations enabled (it uses `List<string?>`), so `string?` parameters fit its style.

The main new case is a theory with two sheds. It takes three levels for each shed and three expected icon suffixes. I choose the first two rows so that every metric meets a different pair of levels from its neighbours. In the first row, the first shed has mortality on "alert" and the second shed has weight on "warning". Everything else is "ok". Under the warning-before-alert-before-ok rule, mortality sees alert and ok and should give `mortality_iconalert`. Weight sees ok and warning and should give `weight_iconwarning`. FCR sees only ok and should give `fcr_icon`. With the current helper this row cannot even be expressed; the nearest call would put both sheds entirely on "alert" or "warning". With the new helper, a mix-up between metrics fails at once. For example, if the weight icon read the mortality class, it would come out "weight_iconalert" instead of "weight_iconwarning".

The second row puts the metrics against each other more directly. The first shed is warning, alert, ok and the second is alert, alert, ok. Mortality mixes warning and alert, so it gives "iconwarning". Weight is alert twice, so "iconalert". FCR is ok twice, so "icon". The third row exercises FCR on its own, with alert on the first shed and warning on the second, while the other two metrics stay ok. The expected result is "icon", "icon", "iconwarning". Between them the three rows give each metric at least one non-ok outcome while the others differ. All three outcomes, plain, warning and alert, appear for more than one metric.

While in the existing precedence theory, I add the two same-level rows it lacks: "warning" with "warning" and "alert" with "alert". Today it covers alert-then-warning, ok-then-alert and ok-then-ok. No row checks that two warnings stay a warning, or that two alerts give `iconalert` without an ok shed next to them. These rows still use the shared level. They follow directly from the rule the theory's name states, and they loosen nothing.

The third piece concerns recalculation. The totals test subscribes to `PropertyChanged` and checks that `MortalitySiteIconStatus` is raised, and its comment says `CalculateTotals` raises for the icon statuses. Only mortality is asserted, though. I add assertions for `AvgWeightIconStatus` and `FCRSiteIconStatus` there. In that test they move from their initial values to computed ones, so they are raised under the comment's own description. This tightens the check against a calculation that forgets to notify for one of the three icons.

Separately, I want a fact that calculates a site with a single all-ok shed and confirms `weight_icon`. It then adds a second shed whose weight class alone is on "alert" and calculates again. Because the `Sheds` collection initializer already used in this file requires an `Add` method, `site.Sheds.Add(...)` is available with no new dependency. After the second calculation, mortality and FCR must stay plain while weight becomes `weight_iconalert`. `PropertyChanged` must have been raised for `AvgWeightIconStatus`. This catches an implementation that computes the icons only once, or keeps stale state between calls, and it again ties the alert to the weight metric alone.

I deliberately avoid asserting that `FCRSiteIconStatus` is raised in the recalculation fact. Its value is "fcr_icon" before and after. If the DTO raises only on actual change, which is a common pattern, that assertion would fail for no reason the tests care about. Only the property whose value visibly changes is checked there. The first calculation in that fact happens before the handler is attached, so the list holds only what the second step raises. `Assert.Contains` is untouched by any extra notification the `Add` itself might trigger.

Single-shed sites need no special handling in the helper. The override parameters only affect the colour-class strings, and the numeric arguments stay as they are. For the icon cases I keep the neutral values the existing icon theory uses, one bird with zero mortality and culling and weight, FCR and age of one. That keeps the totals irrelevant to what is being checked.

Nothing outside the test class changes. `SiteDTO` and `SiteShedDTO` are used only through members the file already touches: `Sheds`, `CalculateTotals`, the three icon status properties, `PropertyChanged` and the colour-class setters. The existing tests keep their data and assertions; they only gain rows and asserts. The helper's default behaviour is identical for every call that passes no overrides.

What the new tests pin down is the contract the icons were probably always meant to have. Each site icon is the per-metric aggregate of the matching shed colour class, warning outranks alert, and alert outranks ok. A fresh `CalculateTotals` reflects the current set of sheds.

@@ -5,9 +5,11 @@
 public class SiteTests
 {
     /// <summary>
-    /// The level becomes the suffix of all three colour classes.
+    /// The level becomes the suffix of all three colour classes, unless a per-metric level
+    /// overrides it for that metric alone.
     /// </summary>
-    private static SiteShedDTO Shed(long alive, decimal mortality, decimal culling, decimal weight, decimal fcr, int age, string level = "ok") => new()
+    private static SiteShedDTO Shed(long alive, decimal mortality, decimal culling, decimal weight, decimal fcr, int age, string level = "ok",
+        string? mortalityLevel = null, string? weightLevel = null, string? fcrLevel = null) => new()
     {
         CurrentFlockAliveChicksCount = alive,
         CurrentMortality = mortality,
@@ -15,9 +17,9 @@
         CurrentWeight = weight,
         CurrentFeedEfficiency = fcr,
         CurrentFlockAge = age,
-        CurrentMortalityColorClass = $"mortality_{level}",
-        CurrentWeightColorClass = $"avgweight_{level}",
-        CurrentFeedEfficiencyColorClass = $"feedconversion_{level}"
+        CurrentMortalityColorClass = $"mortality_{mortalityLevel ?? level}",
+        CurrentWeightColorClass = $"avgweight_{weightLevel ?? level}",
+        CurrentFeedEfficiencyColorClass = $"feedconversion_{fcrLevel ?? level}"
     };
 
     [Fact]
@@ -42,12 +44,16 @@
         Assert.Contains(nameof(SiteDTO.BirdsCount), changed);
         Assert.Contains(nameof(SiteDTO.ShedMaxAge), changed);
         Assert.Contains(nameof(SiteDTO.MortalitySiteIconStatus), changed);
+        Assert.Contains(nameof(SiteDTO.AvgWeightIconStatus), changed);
+        Assert.Contains(nameof(SiteDTO.FCRSiteIconStatus), changed);
     }
 
     [Theory]
     [InlineData("alert", "warning", "iconwarning")]
     [InlineData("ok", "alert", "iconalert")]
     [InlineData("ok", "ok", "icon")]
+    [InlineData("warning", "warning", "iconwarning")]
+    [InlineData("alert", "alert", "iconalert")]
     public void Site_icons_pick_warning_before_alert_before_ok(string first, string second, string expected)
     {
         var site = new SiteDTO { Sheds = { Shed(1, 0, 0, 1, 1, 1, first), Shed(1, 0, 0, 1, 1, 1, second) } };
@@ -57,6 +63,33 @@
         Assert.Equal($"mortality_{expected}", site.MortalitySiteIconStatus);
         Assert.Equal($"weight_{expected}", site.AvgWeightIconStatus);
         Assert.Equal($"fcr_{expected}", site.FCRSiteIconStatus);
+    }
+
+    [Theory]
+    [InlineData("alert", "ok", "ok", "ok", "warning", "ok", "iconalert", "iconwarning", "icon")]
+    [InlineData("warning", "alert", "ok", "alert", "alert", "ok", "iconwarning", "iconalert", "icon")]
+    [InlineData("ok", "ok", "alert", "ok", "ok", "warning", "icon", "icon", "iconwarning")]
+    public void Site_icons_are_picked_for_each_metric_on_its_own(
+        string firstMortality, string firstWeight, string firstFcr,
+        string secondMortality, string secondWeight, string secondFcr,
+        string expectedMortality, string expectedWeight, string expectedFcr)
+    {
+        // Each icon looks only at its own colour class, so a level on one metric
+        // must not colour the icons of the others.
+        var site = new SiteDTO
+        {
+            Sheds =
+            {
+                Shed(1, 0, 0, 1, 1, 1, mortalityLevel: firstMortality, weightLevel: firstWeight, fcrLevel: firstFcr),
+                Shed(1, 0, 0, 1, 1, 1, mortalityLevel: secondMortality, weightLevel: secondWeight, fcrLevel: secondFcr)
+            }
+        };
+
+        site.CalculateTotals();
+
+        Assert.Equal($"mortality_{expectedMortality}", site.MortalitySiteIconStatus);
+        Assert.Equal($"weight_{expectedWeight}", site.AvgWeightIconStatus);
+        Assert.Equal($"fcr_{expectedFcr}", site.FCRSiteIconStatus);
     }
 
     [Fact]
@@ -74,6 +107,26 @@
         Assert.Equal("mortality_icon", site.MortalitySiteIconStatus);
         Assert.Equal("weight_icon", site.AvgWeightIconStatus);
         Assert.Equal("fcr_icon", site.FCRSiteIconStatus);
+    }
+
+    [Fact]
+    public void Site_icons_follow_a_shed_added_after_the_first_calculation()
+    {
+        var site = new SiteDTO { Sheds = { Shed(1, 0, 0, 1, 1, 1) } };
+        site.CalculateTotals();
+        Assert.Equal("weight_icon", site.AvgWeightIconStatus);
+
+        var changed = new List<string?>();
+        site.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        site.Sheds.Add(Shed(1, 0, 0, 1, 1, 1, weightLevel: "alert"));
+
+        site.CalculateTotals();
+
+        // Only the weight class of the new shed is on alert; the other two icons stay plain.
+        Assert.Equal("mortality_icon", site.MortalitySiteIconStatus);
+        Assert.Equal("weight_iconalert", site.AvgWeightIconStatus);
+        Assert.Equal("fcr_icon", site.FCRSiteIconStatus);
+        Assert.Contains(nameof(SiteDTO.AvgWeightIconStatus), changed);
     }
 
     [Theory]
